The tutorial can only end one way: the user has to work through every step until the anatomy-system step stores the "instructionDone" preference. Someone who already knows the app has no way to dismiss it early, and someone who finished it has no way to see it again. After that, every launch outside the Windows editor switches it off at start for good. The UI should be able to skip the whole tutorial at any point, with the same lasting effect as finishing it, and to restart it from the first window on request.

Today the tutorial's state lives in five private booleans, a countdown float, and one PlayerPrefs string under "instructionDone". Start reads that string outside the Windows editor. If it equals "true", Start calls gameObject.SetActiveRecursively(false). Otherwise it opens window 0. Only two things change the booleans and the preference. The event handlers wired to AnatomyUIManagerBehaviour.Instance set them to true and never back. FinishTutorialStep writes "true" to the preference, and the only route to it is the anatomy-system handler.

That leaves two gaps. No public entry point ends the tutorial early. There is also nothing that resets it, so once the preference holds "true" the component deactivates itself on every launch. A settings screen could not offer "skip tutorial" or "show tutorial again" without going around this class.

I want two public methods that a button can call, SkipTutorial and RestartTutorial. Both names are what UI code will reference, so they are part of the feature. Skip closes every window and marks all five steps done. It then goes through FinishTutorialStep so the preference is written exactly as it is after a normal finish, and it deactivates the object the same way Start does for a finished tutorial. Restart deletes the preference, clears all five flags, rewinds the countdown, reactivates the object, closes every window and opens window 0.

Another option would be to let callers fire the existing handlers in order. That does not work. The handlers guard against steps reached out of order: ChangeGenderTutorialDone returns when _tutorTargetImageDone is false, and TutorViewAnatomySystem returns when _tutorChangeGender is false. A skip built on them would depend on those guards. It would also never reset anything, because no handler sets a flag back to false. Writing the flags directly inside the class is simpler and does not touch the handlers.

For restart I delete the key rather than writing "false". Start only checks for equality with "true", so a missing key reads as an empty string and the tutorial runs, which matches a user who never finished. The existing "true" value and the key name stay as they are, so saved data from earlier runs means the same thing.

Three places now need the key and the delay: Start, FinishTutorialStep and the new restart. To keep them in agreement I move both into private constants, InstructionDoneKey holding "instructionDone" and FeatureWindowDelay holding 0.8f. Start and FinishTutorialStep use the constants with unchanged values. Restart resets _timerTutShowMoreInfo from the same constant, so the feature window again waits the same time before appearing. The comment in Update says "0.8 seconds after start". I reword it to mention the delay constant and a restart, because it would otherwise be incomplete.

Reactivation needs care. The tutorial windows are probably children of the tutorial object, since the viewer creates them with the tutorial's gameObject as parent and sets each one inactive. SetActiveRecursively(true) would therefore switch every window on. So restart calls a small CloseAllWindows loop right after reactivating, then opens window 0. Skip uses the same loop before deactivating, so no window is left flagged active when the object is turned back on later. The loop walks _tutorialWindows.Length rather than assuming five. The viewer builds an array of five, and Update and the handlers still index 0 to 4 directly.

The event subscriptions need no change. Start subscribes even after it deactivates the object, because there is no return after SetActiveRecursively(false). A component deactivated at start therefore still has its handlers attached when restart brings it back. If restart is called before Start has ever run, activating the object lets Start run later. Start then finds no "true" in the preference and opens window 0 again outside the editor, which is harmless. After a skip the handlers can still fire. TutorViewAnatomySystem would find _tutorChangeGender true and call FinishTutorialStep again, which only rewrites "true". ChangeGenderTutorialDone returns early because its flag is already set. Nothing reopens a window, and Update does not run while the object is inactive.

The Windows editor stays special only at launch. Start in the editor still neither reads the flag nor opens window 0. An explicit restart opens window 0 on every platform, because someone asked for the tutorial, and skip writes the preference on every platform, just as FinishTutorialStep already does.

Some examples. Take a launch outside the editor where the preference is "true". Today the object is deactivated and stays that way on every later launch. With the change, calling RestartTutorial deletes the key, reactivates the object, closes windows 0 to 4 and opens window 0. Update then counts 0.8 seconds before it starts showing window 1 whenever settings are open. On the next launch GetString returns an empty string, so Start opens window 0 again. Now take a user sitting at the feature step with all flags false. Calling SkipTutorial closes all windows, sets all five flags true, stores "true" and deactivates the object. The next launch outside the editor deactivates it at start, the same as after finishing the anatomy-system step.

A test should pin down four things. After SkipTutorial, PlayerPrefs.GetString("instructionDone") equals "true", every window is inactive, and the tutorial object is inactive. After RestartTutorial, the key is absent, the object is active, only window 0 is active, and window 1 stays hidden until 0.8 seconds have passed with settings open. After a restart, the normal chain of events finishes the tutorial again and writes "true". Repeated skips, or a skip followed by the anatomy-system event, still leave the preference at "true".

Finally, the header comment describes only the step-driven flow. I extend it with a short description of skip and restart so it stays true of the class.

@@ -4,7 +4,9 @@
  * toggles it with whether the settings panel is open. Each event handler closes its window and
  * marks its step done, and it ignores repeats and steps reached out of order. Finishing the last
  * step stores a preference, so later launches outside the Windows editor deactivate the tutorial
- * at start.
+ * at start. Callers can also skip the whole tutorial, which closes every window, marks all steps
+ * done and stores the same preference, or restart it, which clears that preference and begins
+ * again at window 0.
  */
 using UnityEngine;
 
@@ -19,13 +21,16 @@
 	
 	private float _timerTutShowMoreInfo;
 	
+	private const string InstructionDoneKey = "instructionDone";
+	private const float FeatureWindowDelay = 0.8f;
+	
 	// Use this for initialization
 	void Start () {
 		// In the Windows editor the stored flag is neither read nor applied, and window 0 is not
 		// opened here.
 		if (Application.platform != RuntimePlatform.WindowsEditor)
 		{
-			if(PlayerPrefs.GetString("instructionDone") == "true")
+			if(PlayerPrefs.GetString(InstructionDoneKey) == "true")
 			{
 				gameObject.SetActiveRecursively(false);
 			}
@@ -41,15 +46,15 @@
 		AnatomyUIManagerBehaviour.Instance.TutorialChangeGenderDone +=ChangeGenderTutorialDone;
 		AnatomyUIManagerBehaviour.Instance.TutorViewAnatomySystem +=TutorViewAnatomySystem;  
 		
-		_timerTutShowMoreInfo = 0.8f;
+		_timerTutShowMoreInfo = FeatureWindowDelay;
 	}
 	
 	// Update is called once per frame
 	void Update () {
 		if(!_tutorTargetFeatureDone)
 		{
-			// The feature step's window waits 0.8 seconds after start, then is shown only while
-			// the settings panel is open.
+			// The feature step's window waits FeatureWindowDelay seconds after start or a restart,
+			// then is shown only while the settings panel is open.
 			_timerTutShowMoreInfo -= Time.deltaTime;
 			if(_timerTutShowMoreInfo <= 0)
 			{		
@@ -140,8 +145,52 @@
 		FinishTutorialStep();
 	}
 	
+	// Ends the tutorial at once, whatever step it has reached, and stores the same preference as
+	// finishing the last step.
+	public void SkipTutorial()
+	{
+		CloseAllWindows();
+		
+		_tutorOptionsDone = true;
+		_tutorTargetFeatureDone = true;
+		_tutorTargetImageDone = true;
+		_tutorChangeGender = true;
+		_tutorClickAnatomicalSystem = true;
+		
+		FinishTutorialStep();
+		gameObject.SetActiveRecursively(false);
+	}
+	
+	// Clears the stored preference and begins the tutorial again from window 0, also when it was
+	// deactivated at start because an earlier run had finished it.
+	public void RestartTutorial()
+	{
+		PlayerPrefs.DeleteKey(InstructionDoneKey);
+		
+		_tutorOptionsDone = false;
+		_tutorTargetFeatureDone = false;
+		_tutorTargetImageDone = false;
+		_tutorChangeGender = false;
+		_tutorClickAnatomicalSystem = false;
+		_timerTutShowMoreInfo = FeatureWindowDelay;
+		
+		// Reactivating recursively also switches the windows on, so close them before opening
+		// the first one.
+		gameObject.SetActiveRecursively(true);
+		CloseAllWindows();
+		_tutorialWindows[0].active=true;
+	}
+	
+	private void CloseAllWindows()
+	{
+		for(int i = 0; i < _tutorialWindows.Length; i++)
+		{
+			_tutorialWindows[i].active=false;
+		}
+	}
+	
 	private void FinishTutorialStep()
 	{
-		PlayerPrefs.SetString("instructionDone","true");
+		PlayerPrefs.SetString(InstructionDoneKey,"true");
 	}
 }
